When a Word drawing loses content during load, nothing says why. An e2oholder without a frame, a graphic without its object, a node that is not an image, a second image replacing the first, or a frame yielding no image all pass silently, and an unknown structure is flagged as unsupported without a reason. We want these cases, and the start of each frame, reported through a trace source named RichText.Docx.GraphicFrame, with the node id where there is one. It stays quiet until switched on, records no attribute values, and loading results stay the same.

These callbacks hand a frame from one to the next through the ContextStack, and each one that finds something missing simply returns. That is a sensible way to load a document, but a poor way to explain one. If a picture does not arrive, the same empty result can come from an absent frame, an absent graphical object, an unpackaged node of another type, or nothing being unpackaged at all. From outside these are indistinguishable, and the only way to tell them apart is to step through the load in a debugger.

The end callback for e2oholder holds most of the silent outcomes. It returns when the frame is null, passes frame.GraphicalObject on even when that is null, skips any node that is not an ImageNode, and lets each later image overwrite the document manager's ImageNode. The overwrite is deliberate, and the comment there says the last one is kept, but the image that loses leaves no trace. I keep every one of these outcomes and only make them observable.

The unknown structure handler has a slightly different gap. It calls OnUnsupportedContentDetected either because the isSupported value is null or because it parses as false, and those mean different things: the first is content that never declared itself, the second is content that says it is not supported. The call takes no arguments, so the distinction is gone by the time anyone hears about it.

I use a TraceSource from System.Diagnostics, since it is in the standard library and needs nothing from the rest of the program. Throwing on the odd cases would turn documents that load today into failures, and sending the messages through the document manager would mean a new member there. A TraceSource created with only a name has its switch at Off, so a host that does nothing sees no new output. Whoever investigates a document raises the level for RichText.Docx.GraphicFrame in the tracing configuration. Exactly how that is configured depends on the runtime the host uses, which still has to be checked for each one.

The levels need some thought. The start of a frame is Verbose, as it happens for every e2oholder. An effectOffset or graphic that ends up without a frame is Information: the header comment already describes that as the expected outcome when the e2oholder callback has not run, so it should not look like a fault. An e2oholder that ends with no frame is a Warning, because its own start callback always pushes one. A missing graphical object, a replaced image and a frame without an image are Warnings too, because content is probably lost there. A skipped node that is not an image is Information.

For a concrete case, take a frame with node id n7 whose object unpackages to one node that is not an image and then two images. Under the present lines the first node is dropped, both images receive the id n7 and the frame's margin, and the second ends up in ImageNode, with no sign of the other two nodes. Under the new lines the result is identical, but at Information level the source reports the type name of the skipped node and then "Frame 'n7': image 2 replaces the one before it." The count is 2 at the end, so no message about a missing image follows.

Take next a frame n8 that never receives a graphical object. Today UnpackageGraphicalObject gets null and whatever follows is unexplained. With the new lines "Frame 'n8' ended without a graphical object." is written before that call, and the call still happens with the same null. If the helper returns without calling back, "Frame 'n8' produced no image." comes next. If it throws instead, the first message is already out, which is why I report before calling and not after.

The image count relies on UnpackageGraphicalObject invoking its callback before it returns. That is probably so, because the work belongs to the moment the e2oholder's children finish loading, but I still have to check it. If it were deferred, the closing message would be wrong while the loading itself would be unaffected. I count in a local instead of reading ImageNode back, because the document manager might already hold an image from an earlier frame, and that would hide an empty one.

For an unknown structure I want something that identifies it. The attribute names on its root are reachable through the same GetStrictQualifiedName call the lookup already makes, so I list those. With one root attribute named mode and no isSupported, the handler today just flags the content; afterwards it also writes "Unsupported structure: isSupported is missing; root attributes: [mode]." When the attribute is present and parses as false, the word is false instead of missing. An attribute present with a null value also reads as missing, which matches how the condition treats it.

I leave attribute values out on purpose. They can carry document text, and a diagnostic log is the wrong place for that. Building the list also walks the attributes a second time, so I do it only when the switch would let a Warning through. The other messages take arguments that are already at hand or cost next to nothing, so they need no such guard.

In the graphic end callback the present condition joins two separate causes with an or. I split it into two checks, frame first and object second, each returning as before. If both are missing, only the missing frame is reported, which is the more useful fact, because there is no node id to name in that case. When both are present the assignment to frame.GraphicalObject is reached exactly as now.

Static initialisation order matters in one spot. Static fields are initialised in the order they are written, and Instance constructs the manager during that phase. I place the trace source above Instance, so it exists even if some callback or override were to run during construction. The event ids are constants and have no ordering concern; giving each kind of event its own number lets a listener filter without matching on text.

The header comment needs to follow. It says the other callbacks do nothing without a frame, which stops being strictly true once they report the ignored element, so I amend that sentence and mention that reporting is off by default. The start callback also reads the node id into a local, so that GetNodeId is still called once and its result serves both the frame and the message.

A test should attach a listener to a source with this name and pin down the event types and ids more than the exact wording. The cases worth having are the n7 mixture, a frame without a graphic, an effectOffset outside any e2oholder, and an unknown structure with isSupported absent and then false. Each should also assert the loading outcome, meaning the ImageNode or the call to OnUnsupportedContentDetected, both with the source off and with it on, since the central promise is that observing a load does not alter it. One check should confirm that no attribute value appears in the unknown structure message.

@@ -5,8 +5,10 @@
  * and the end of a graphic element copies the graphical object into it. When the e2oholder's
  * children finish loading, the object is unpackaged, and an image node gets the frame's id and
  * margin and is handed to the document manager. The other callbacks find no frame and do nothing
- * unless the e2oholder callback ran first.
+ * unless the e2oholder callback ran first, apart from reporting the ignored element. Frame starts
+ * and dropped content are reported through a trace source, which is silent until switched on.
  */
+using System.Diagnostics;
 using System.Linq;
 using Synetors.Documents.OfficeOpenXml.Core;
 using Synetors.Documents.OfficeOpenXml.Core.PartManagers;
@@ -40,6 +42,21 @@
                 LoadGraphicEndElement);
         }
 
+        /// <summary>
+        /// Reports frame starts and dropped content. Its level is Off unless tracing is configured.
+        /// Declared before Instance, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly TraceSource LoadTrace = new TraceSource("RichText.Docx.GraphicFrame");
+
+        // Event ids, one for each kind of event, so that listeners can filter on them.
+        private const int FrameStartedEvent = 1;
+        private const int FrameMissingEvent = 2;
+        private const int GraphicMissingEvent = 3;
+        private const int NodeSkippedEvent = 4;
+        private const int ImageReplacedEvent = 5;
+        private const int ImageMissingEvent = 6;
+        private const int UnsupportedStructureEvent = 7;
+
         public static readonly RichTextGraphicFrameDocPartManager Instance = new RichTextGraphicFrameDocPartManager();
 
         protected override void InitializeForSerialization()
@@ -59,6 +76,17 @@
             // Content counts as unsupported when the value is null or ST_OnOff parses it as false.
             if (v.Value == null || !(bool)ST_OnOff.Parse(v.Value))
             {
+                if (LoadTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    // Only attribute names are reported, since the values may hold document text.
+                    string attributeNames = string.Join(", ", unknownStructure.RootElement.Attributes.Select(
+                        a => a.AttributeName.GetStrictQualifiedName(this.DocumentManager)));
+
+                    LoadTrace.TraceEvent(TraceEventType.Warning, UnsupportedStructureEvent,
+                        "Unsupported structure: isSupported is {0}; root attributes: [{1}].",
+                        v.Value == null ? "missing" : "false", attributeNames);
+                }
+
                 this.DocumentManager.OnUnsupportedContentDetected();
             }
         }
@@ -82,20 +110,49 @@
 
         private static void LoadE2oholderElement(XmlPartManagerBase partManager)
         {
-            partManager.ContextStack.Push(new GraphicsFrame { NodeId = DocXUtilities.GetNodeId(partManager) });
+            string nodeId = DocXUtilities.GetNodeId(partManager);
+            partManager.ContextStack.Push(new GraphicsFrame { NodeId = nodeId });
+
+            LoadTrace.TraceEvent(TraceEventType.Verbose, FrameStartedEvent,
+                "Frame '{0}' started.", nodeId);
         }
 
         private static void LoadE2oholderEndElement(XmlPartManagerBase partManager)
         {
             GraphicsFrame frame = partManager.ContextStack.Get<GraphicsFrame>();
             // Without a pushed frame there is nothing to attach, so the element is ignored.
-            if (frame == null) { return; }
-
+            if (frame == null)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Warning, FrameMissingEvent,
+                    "e2oholder ended without a frame and is ignored.");
+                return;
+            }
+
+            if (frame.GraphicalObject == null)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Warning, GraphicMissingEvent,
+                    "Frame '{0}' ended without a graphical object.", frame.NodeId);
+            }
+
+            int imageCount = 0;
             DocXUtilities.UnpackageGraphicalObject(partManager, frame.GraphicalObject, n =>
             {
                 // Unpackaged nodes that are not images are skipped.
                 ImageNode imageNode = n as ImageNode;
-                if (imageNode == null) { return; }
+                if (imageNode == null)
+                {
+                    LoadTrace.TraceEvent(TraceEventType.Information, NodeSkippedEvent,
+                        "Frame '{0}': skipped {1}, which is not an image.",
+                        frame.NodeId, n == null ? "a null node" : n.GetType().Name);
+                    return;
+                }
+
+                imageCount++;
+                if (imageCount > 1)
+                {
+                    LoadTrace.TraceEvent(TraceEventType.Warning, ImageReplacedEvent,
+                        "Frame '{0}': image {1} replaces the one before it.", frame.NodeId, imageCount);
+                }
 
                 imageNode.Id = frame.NodeId;
                 imageNode.RenderEffectsMargin = frame.RenderEffectsMargin;
@@ -103,12 +160,23 @@
                 // unpackaged is kept.
                 GetMetroBlobDocumentManager(partManager).ImageNode = imageNode;
             });
+
+            if (imageCount == 0)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Warning, ImageMissingEvent,
+                    "Frame '{0}' produced no image.", frame.NodeId);
+            }
         }
 
         private static void LoadEffectOffsetElement(XmlPartManagerBase partManager)
         {
             GraphicsFrame frame = partManager.ContextStack.Get<GraphicsFrame>();
-            if (frame == null) { return; }
+            if (frame == null)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Information, FrameMissingEvent,
+                    "effectOffset loaded without a frame and is ignored.");
+                return;
+            }
 
             ST_Coordinate left, top, right, bottom;
             NamespaceDefinitions.DrawingMLWordProcessingDrawing.ReadEffectOffsetElement(
@@ -135,7 +203,19 @@
 
             // Both the frame and the graphical object must be present, or the frame keeps no
             // object.
-            if (frame == null || graphicalObject == null) { return; }
+            if (frame == null)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Information, FrameMissingEvent,
+                    "graphic ended without a frame and is ignored.");
+                return;
+            }
+
+            if (graphicalObject == null)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Warning, GraphicMissingEvent,
+                    "Frame '{0}': graphic ended without a graphical object.", frame.NodeId);
+                return;
+            }
 
             // This depends on the graphic end callback running before the e2oholder end callback,
             // which unpackages this object.
